Circles that travel lose no speed at all when they hit the edge of the world. The only choice today is a perfect bounce that reverses the velocity component at full strength. Blocks already apply elasticity and friction when a circle hits them, but the world edges do not. A baddie or projectile therefore cannot lose energy on each wall hit or come to rest against an edge. I want each circle to have a setting for how much speed survives a world-edge bounce. Existing circles must bounce exactly as they do now.

In `Update`, `XNACS1Base.World.ClampAtWorldBound(this)` pushes the circle back inside the world and reports which side it touched. When `ShouldTravel` is set, the switch negates `VelocityY` for a top or bottom hit and `VelocityX` for a left or right hit. The negation is the whole response, so the magnitude always comes out unchanged. `Reflect` is different: it scales the speed across the face it hits by `block.Elasticity()` and the speed along that face by `block.FrictionReduction()`. Block collisions can absorb energy, but edge collisions never can. That is the gap I want to close.

The smallest useful knob is one restitution factor per circle, kept as a fraction of the bounced component. I will store it in a private float `mBoundBounce` with a default of 1.0f. With that default, the switch multiplies by 1 and every existing subclass keeps today's behaviour. Callers currently build circles through the parameterless constructor, and the many subclasses probably rely on it implicitly, so it stays untouched. I will add a second constructor that takes the factor, plus a public `BoundBounce` property so a factor can be set after construction. The property matters because subclasses such as `Hero` or `Bombs` probably set themselves up in their own constructors and are easier to tune with a property than by chaining constructors.

The setter clamps to the range 0 to 1 with `MathHelper.Clamp`, which comes from the XNA framework namespace the file already imports. A value above 1 would make an edge pump energy into the circle on every hit, and that would soon run away. A negative value would send the circle back into the wall, where the next clamp would flip it again, which is nonsensical. Clamping keeps both cases out. A value of 0 is allowed on purpose: the component normal to the wall becomes zero and the circle stays pressed against the edge. The tangential component is never touched, so the circle still slides along the wall, the way a top or bottom block hit keeps its along-face speed.

I considered reusing the block-style pair of elasticity and friction, which would also damp the tangential component. The world edges are not blocks, though, and `Update` has no block to ask for those values. A single factor on the normal component is the direct analogue of the existing negation, and it is easy to reason about. Friction along the edges could come later as its own setting if it is ever needed.

Only the two assignment lines in the switch change their arithmetic. Each becomes the negated component multiplied by `mBoundBounce`. The clamp call, the `ShouldTravel` check and the choice of which side flips which axis all stay as they are. Non-travelling circles are still only clamped and never have their velocity modified. The comment at the top of `Update` says a hit "flips" the component, so it needs to mention the scaling. The file's header comment describes the same flip and needs the same correction.

Here are two examples for a circle with `VelocityY` of -3 that reaches the bottom. Under the present lines it leaves with 3. Under the new lines with the default factor it also leaves with 3. With `BoundBounce` set to 0.5 it leaves with 1.5, and the next bottom hit gives 0.75. With `VelocityX` of 4 hitting the right edge and a factor of 0, the new velocity X is 0 and the Y component is unchanged.

Edge cases: assigning 2 through the property stores 1, and assigning -1 stores 0. The constructor overload goes through the property, so it clamps the same way. `Reflect` is unaffected, so block bounces keep their current elasticity and friction handling. Because `Update` is virtual, a subclass that overrides it without calling the base gets no damping. That is the same situation it is in today.

A test should pin down four things. A default-constructed circle bounces with unchanged magnitude at each of the four sides. A factor of 0.5 halves only the normal component. A factor of 0 zeroes it. Out-of-range assignments read back as 0 or 1 through `BoundBounce`.

@@ -2,7 +2,8 @@
  * A library circle that can bounce off axis-aligned SolidRect blocks and off the world bounds.
  * Reflect pushes the circle out of a block it overlaps and rebuilds its velocity from two parts:
  * one along the block's front direction and one from that axis toward the circle. Update clamps
- * the circle at the world edges and, for moving circles, flips the matching velocity component.
+ * the circle at the world edges and, for moving circles, flips the matching velocity component,
+ * scaled by BoundBounce so edge hits can lose speed (1, the default, keeps the full-speed bounce).
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,8 +17,17 @@
     {
         private const float kRadius = 2.0f;
 
+        // Fraction of the speed kept when bouncing off a world edge. 1 reverses the component
+        // at full speed, 0 stops it dead against the edge.
+        private float mBoundBounce = 1.0f;
+
         public SolidCircle()
         {
+        }
+
+        public SolidCircle(float boundBounce)
+        {
+            BoundBounce = boundBounce;
         }
 
         public bool Reflect(SolidRect block)
@@ -110,7 +120,8 @@
         public virtual void Update(SolidCircle hero, SolidRectSet mAllBlades, SolidCircle bad, float deltaX)
         {
             // The returned bound status picks the component to flip: a top or bottom hit flips y
-            // and a left or right hit flips x, but only for travelling circles.
+            // and a left or right hit flips x, but only for travelling circles. The flipped
+            // component is scaled by mBoundBounce, so values below 1 make edge hits lose speed.
             BoundCollideStatus bcs = XNACS1Base.World.ClampAtWorldBound(this);
             if (ShouldTravel)
             { // apply 'reflection'
@@ -118,11 +129,11 @@
                 {
                     case BoundCollideStatus.CollideTop:
                     case BoundCollideStatus.CollideBottom:
-                        VelocityY = -VelocityY;
+                        VelocityY = -VelocityY * mBoundBounce;
                         break;
                     case BoundCollideStatus.CollideLeft:
                     case BoundCollideStatus.CollideRight:
-                        VelocityX = -VelocityX;
+                        VelocityX = -VelocityX * mBoundBounce;
                         break;
                 }
 
@@ -131,5 +142,12 @@
             }
         }
 
+        // Kept between 0 and 1 so a world edge never adds speed or sends the circle into the wall.
+        public float BoundBounce
+        {
+            get { return mBoundBounce; }
+            set { mBoundBounce = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
     }
 }
